The field comparison in PackageVersion's Equals is long-winded: four near-identical negated checks, each returning false, then a closing return true. Make the rule that two versions are equal when all four fields match readable at a glance, with results and comparison order unchanged.

The last part of Equals decides whether two versions match by looking for reasons to say no. Tag, Major, Minor and Revision each get a negated Equals call with its own braces and a return false, and only after all four does return true appear. The rule itself is simple, all four fields must match, but a reader has to invert four conditions and confirm that no block does anything different in order to see it.

I want the method to return that rule directly, as one expression joining the four Equals calls with &&. The operator evaluates left to right and stops at the first false operand, which is exactly what the early returns do. The comment above, saying that the tag comes first, then the three numbers, and that any single difference makes the versions unequal, therefore stays true. Gathering the fields into tuples or looping over them would also be short, but it would read every field up front and hide the order, so I prefer the plain conjunction.

Take tag "A" with numbers 1, 2, 3 against tag "A" with 1, 2, 4, assuming the field types compare by the value they hold, which they probably do. Today the first three checks pass, the Revision check fires and the result is false; the conjunction gives true, true, true, false, so false again. With 1, 2, 3 on both sides, the present code falls through to return true, and the new expression is true as well.

Order matters for more than speed. If Major were null on this side, differing tags would still return false before Major is touched, and equal tags would still throw at Major.Equals, as now. The supervisor code calls Equals on its previous and current version values, and it gets the same answers. A test should pin down one equal pair and four pairs that each differ in a single field, so that a dropped or mismatched operand shows up.

@@ -76,27 +76,10 @@
 
             // The tag is compared first, then the three numbers, and any single difference makes
             // the versions unequal.
-            if (!Tag.Equals(a.Tag))
-            {
-                return false;
-            }
-
-            if (!Major.Equals(a.Major))
-            {
-                return false;
-            }
-
-            if (!Minor.Equals(a.Minor))
-            {
-                return false;
-            }
-
-            if (!Revision.Equals(a.Revision))
-            {
-                return false;
-            }
-
-            return true;
+            return Tag.Equals(a.Tag)
+                && Major.Equals(a.Major)
+                && Minor.Equals(a.Minor)
+                && Revision.Equals(a.Revision);
         }
 
         public static bool operator ==(PackageVersion a, PackageVersion b)
